When the eagle is told to fly back, it moves around its center but no flight clip starts: whatever played before carries on, and a visible rock stays on screen. This happens for both flapping and gliding. Flying back should look like flight, hide the rock and write the same log line as flying front. By default the eagle should go tail first with the clip in reverse. A scene should also be able to choose, in the inspector, that the eagle turns smoothly to face its travel, at a settable rate. Flying front must stay as it is.

The two flight branches in Update have the same shape. Each calls RotateAround with walkSpeed times the frame time, and only then asks whether Mathf.Sign of walkSpeed equals 1. Everything visible about flying sits inside that check: playing Flap or Glide, hiding rockObject, setting the clip speeds and writing the log line. When walkSpeed is negative the eagle still moves, but the rest is skipped.

So flying back is only half a behaviour. If the eagle is idling with the rock shown when it is told to go back, nothing in the branch replaces Idle or hides the rock. It slides round the center in an idle pose. The comment on rockObject says every branch except the final Idle one hides it each frame, and that is not true while walkSpeed is negative. The comment states the sensible intent, so I make the code match it.

Concrete numbers help. With walkSpeed at 20 and a frame of 0.02 seconds, the walk branch turns the eagle 0.4 degrees about the center, plays Flap and deactivates the rock. With walkSpeed at -20 and the same frame, it moves by -0.4 degrees and stops there. Under the new lines the second case also moves by -0.4 degrees, and then plays Flap at speed -1 with the rock hidden.

The smallest remedy is to drop the sign check, so that Flap and Glide play forward in both directions. That hides the rock, but the eagle then beats its wings as if advancing while it drifts tail first. Reversing the clip fits that motion better and needs no new asset, so it is what I want as the default.

A bird that flies backwards is still an odd sight, and some scenes will prefer it to turn round. That is a question of taste for whoever builds the scene, so it becomes a public setting, turnToFlyBack, which is off by default. With it on, the eagle faces the way it travels and the clip runs forward, because from the eagle's own point of view it is advancing again.

An instant half turn would be a visible jump in the middle of a flight. I prefer to turn at a rate, and turnRate gives it in degrees per second, starting at 180. With a 0.02 second frame that is 3.6 degrees per frame, so a full turn takes about one second. The inspector range starts above zero, because a zero rate would never turn and a negative one would push the heading away from its target.

The turn needs to know how far it has already gone. I keep that in turnedBy, which runs from 0 to 180, and move it towards the wanted value with Mathf.MoveTowards. Only the difference is applied to the transform. This avoids reading Euler angles back, which would mix the turn with the heading that RotateAround changes all the time. If the direction flips halfway through, the turn simply runs back from where it is.

The turn uses Vector3.up in world space, the same axis as the orbit. Two rotations about one axis do not depend on their order, so the turn and the orbit cannot disturb each other's heading. It also keeps any pitch or bank the eagle was placed with, which a turn about a tilted local axis would not treat so cleanly. Because the turn is about the eagle's own position, the path round the center is unaffected.

I call the turn at the top of Update, before the branch is chosen, instead of from within the flight code. If it only ran while flying, a stop in the middle of a turn would leave the eagle frozen sideways to its path. Running it every frame lets the turn finish whatever the eagle does next. It also means that switching turnToFlyBack off while the game runs brings the eagle back to its placed heading.

Reverse playback has one trap. A clip that has just been started sits at time 0, and with a negative speed it has nowhere to go. A looping clip would probably wrap by itself, but one that plays once would probably end at once and be started again each frame, showing nothing but its first pose. So when the eagle flies tail first and the current flight clip's time is 0 or less, I set it to the clip's length. For a clip one second long, playback then runs from 1 down to 0 and starts over.

That time change applies only to the clip being flown. The speed is still set on every state, as both branches do now, but moving the time of Eat or Attack as well could make them begin at their last frame later. The loop compares each state's name with the clip name, which also avoids depending on a lookup that may find nothing. I expect the other branches to set their own clip speeds, so a speed of -1 should not leak into them, but that is worth checking.

Walk and quadu now need exactly the same steps and differ only in the clip. Writing the reverse handling twice would invite the two copies to drift apart, so both call one method, flyOrbit, with "Flap" or "Glide". For a positive walkSpeed it performs the same actions in the same order as today: orbit, play, hide the rock, set speed 1, log. The visible additions for flying back are the clip, the hidden rock and the log line play_walk on each frame.

The message methods keep their names and take no arguments, since other objects probably reach them by name. I note beside walkBack that a negative walkSpeed is what the flight code reads as flying back, because the sign now decides more than the direction of the orbit. The new settings have defaults, so scenes that already hold this component should load without any setup.

A play mode test should show the rock in idle, send walkBack, and check that Flap is playing at speed -1 and the rock is inactive, then repeat this with quaduYes and Glide. With turnToFlyBack on, it should check that the speed is 1 and that the heading relative to the orbit differs by 180 degrees after slightly more than a second. Sending stopWalking halfway should still let the turn finish, and walkFront should bring the heading back. A last case should confirm that flying front never turns. It is also worth checking on the real model that the clips do not animate the same transform that turns.

@@ -2,7 +2,8 @@
  * Controls an eagle that flies around a center point, and a rock object that is shown only while
  * the eagle idles after its first release. Message methods set or clear flags; Update checks walk,
  * eat, quadu and talk in that order and plays one clip. Walk and quadu both orbit at walkSpeed,
- * using the Flap and Glide clips.
+ * using the Flap and Glide clips. Flying back plays them in reverse, unless turnToFlyBack lets the
+ * eagle turn to face the way it flies.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	private bool canquadu = false;
 	private bool canTalk = false;
 	private int walkSpeed = 20;
+	/// <summary>
+	/// How flying back looks. Off: the eagle keeps its heading and goes tail first, with the flight
+	/// clip playing in reverse. On: it turns to face the way it flies and the clip plays forward.
+	/// </summary>
+	public bool turnToFlyBack = false;
+	/// <summary>
+	/// Degrees per second at which the eagle turns round when turnToFlyBack is on.
+	/// </summary>
+	[Range (1f, 720f)]
+	public float turnRate = 180f;
+	// Degrees the eagle is turned away from its front-flying heading: 0 when it faces front,
+	// 180 when it has turned round completely.
+	private float turnedBy = 0f;
 	private bool eatAtStart = true;
 	/// <summary>
 	/// Shown only in the final Idle branch; every other branch hides it each frame.
@@ -35,16 +49,11 @@
 	void Update () {
 
 		
+		// Runs in every state, so a turn that has begun is finished even if the eagle stops flying.
+		turnToTravel ();
+
 		if (canWalk) {
-			transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
-			if (Mathf.Sign (walkSpeed) == 1) {
-				eagleAnim.Play ("Flap");
-				rockObject.SetActive(false);
-				foreach (AnimationState state in eagleAnim) {
-					state.speed = 1;
-				}
-				Debug.Log ("play_walk");
-			}
+			flyOrbit ("Flap");
 			
 		} else if (canEat) {
 			eagleAnim.Play ("Eat");
@@ -58,24 +67,7 @@
 		else  if (canquadu)
 
 		{
-			transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
-			if (Mathf.Sign (walkSpeed) == 1)
-
-			{
-
-				eagleAnim.Play ("Glide");
-				rockObject.SetActive(false);
-
-				foreach (AnimationState state in eagleAnim)
-
-				{
-					state.speed = 1;
-
-				}
-
-				Debug.Log ("play_walk");
-
-			}
+			flyOrbit ("Glide");
 		} 
 
 		else if (canTalk) {
@@ -115,6 +107,49 @@
 		
 	}
 		
+	/// <summary>
+	/// Moves the eagle along its orbit for one frame and plays the given flight clip, in reverse
+	/// when the eagle flies tail first.
+	/// </summary>
+	void flyOrbit (string clipName)
+	{
+		bool tailFirst = walkSpeed < 0 && !turnToFlyBack;
+
+		transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
+		eagleAnim.Play (clipName);
+		rockObject.SetActive(false);
+
+		foreach (AnimationState state in eagleAnim) {
+			state.speed = tailFirst ? -1 : 1;
+
+			// A reversed clip has nothing left to play at time 0, so it starts again from its end.
+			if (tailFirst && state.name == clipName && state.time <= 0) {
+				state.time = state.length;
+			}
+		}
+		Debug.Log ("play_walk");
+	}
+
+	/// <summary>
+	/// Turns the eagle one frame's worth towards the heading it should have, about the same axis
+	/// as the orbit.
+	/// </summary>
+	void turnToTravel ()
+	{
+		float target = 0f;
+		if (turnToFlyBack && walkSpeed < 0) {
+			target = 180f;
+		}
+
+		if (turnedBy == target) {
+			return;
+		}
+
+		float next = Mathf.MoveTowards (turnedBy, target, turnRate * Time.deltaTime);
+		transform.Rotate (Vector3.up, next - turnedBy, Space.World);
+		turnedBy = next;
+	}
+
 	void walkFront ()
 	{
 		canWalk = true;
@@ -128,9 +163,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Flies the orbit the other way; turnToFlyBack decides whether the eagle turns round for it.
+	/// </summary>
 	void walkBack ()
 	{
 		canWalk = true;
+
+		// A negative walkSpeed is what flyOrbit and turnToTravel read as flying back.
 		
 		if (Mathf.Sign (walkSpeed) == 1) {
 
